When the grid scrolls to its current row, that row always lands 40 pixels below the top of the table, and an application cannot change this. A page with a taller heading may leave the row partly covered, and a page without one wastes the space. Let developers choose the distance per grid, in the designer or from code. Grids that do not set it must keep scrolling exactly as they do now, with 40 pixels. Zero should be allowed and should put the row right at the top. A negative distance should be refused with an error, leaving the earlier value in place.

The scroll script is a string put together while rendering. It sets `scrollTop` of the element whose id is "TBL" plus `HTMLName` to the `offsetTop` of the current row minus 40. That 40 is part of a string literal, so nothing outside this code can influence it. The comment above it states the same fixed figure, which means the distance is a deliberate choice that simply has no setting behind it.

The right distance depends on the page. It has to leave room for whatever sits at the top of the scrolled area, probably a heading row most of the time, and the height of that follows from fonts and styling that the grid does not know. Forty pixels is a fair guess for one look and wrong for others, so the value belongs to the developer who places the grid.

I keep the number in an integer field next to `FCurrentRow` and `FScrollToCurrentRow`, start it at 40 in `InitControl`, and expose it as a browsable property called `CurrentRowOffset`. The script then joins the number in with `IntToStr`. The alternative would be to measure the heading in the browser and derive the distance from it. That needs a longer script, and it has to guess which rows count as a heading. A plain number is predictable and leaves the script's shape alone.

Take a row whose id is R7 and whose `offsetTop` is 300, outside a partial update so that the prefix is empty. The present script ends in `document.getElementById("R7").offsetTop - 40;` and scrolls to 260. With the property untouched the new code yields the same characters and the same 260. With the property at 64 the tail becomes `offsetTop - 64;` and the table scrolls to 236, which leaves 24 more pixels above the row. With 0 it becomes `offsetTop - 0;`, so the table scrolls to 300 and the row sits at the very top.

A row near the start of the table needs no special care. If its `offsetTop` is 20, today's expression gives -20, and browsers treat a negative `scrollTop` as 0. A larger distance only makes that case more common, and the result is still a table scrolled to its top, so I add no clamp to the script.

A negative distance is different. It would scroll the row past the top edge and hide at least part of it, which defeats the purpose of scrolling to it. I refuse it in the setter with an exception whose text is "Invalid CurrentRowOffset value!". The check runs before the assignment, so a rejected value leaves the earlier one untouched. Silently turning it into 0 would hide a mistake in the calling code.

The setter only stores the number and does not invalidate the control. The distance has no effect on the cells themselves, only on where the table is scrolled, and forcing a fresh render just for that could make the table jump under the user. The new value therefore counts from the next render, and the property's comment says so. I expect the other two scroll settings to behave the same way, though that still has to be checked. The program also has a second `TIWGrid` that builds its own script with the `IWTop().` prefix; it is separate code and stays as it is.

A test should pin the default first: a fresh grid reports 40 and its script still ends in `offsetTop - 40;`. Next it should set 64 and 0 and look for those numbers in the script, both with the prefix empty and with `IWTop().` in front of the lookups, because both forms come from the same expression. Finally it should assign -1, expect the exception, and confirm that the property still holds the value from before.

@@ -44,6 +44,11 @@
 		/// </summary>
 		protected internal int FCurrentRow;
 		protected internal bool FScrollToCurrentRow;
+		/// <summary>
+		/// Distance in pixels between the top of the table and the current row after scrolling.
+		/// InitControl sets this to 40; RenderCells reads it only when FScrollToCurrentRow is set.
+		/// </summary>
+		protected internal int FCurrentRowOffset;
 
 		/// <summary>
 		/// Always returns a new array of length max(ALength, 0) and copies the common prefix. For
@@ -176,10 +181,11 @@
 						LRowTag.AddStringParam("ID", LRowID);
 						string LPrefix = SWSystem.Units.SWSystem.iif(AContext.WebApplication.IsPartialUpdate, "IWTop().", "");
 						// The script scrolls the element "TBL"+HTMLName so that the current row
-						// sits 40 pixels below its top. During a partial update, both lookups are
-						// prefixed with IWTop().
+						// sits FCurrentRowOffset pixels below its top. During a partial update, both
+						// lookups are prefixed with IWTop().
 						string LScript = LPrefix + "document.getElementById(\"TBL" + HTMLName + "\").scrollTop = "
-							+ LPrefix + "document.getElementById(\"" + LRowID + "\").offsetTop - 40;";
+							+ LPrefix + "document.getElementById(\"" + LRowID + "\").offsetTop - "
+							+ Borland.Vcl.Units.SysUtils.IntToStr(FCurrentRowOffset) + ";";
 						TIWPageContext40 LPageContext = (TIWPageContext40)AContext.PageContext;
 						// In a partial update the script is queued in the update init proc, and
 						// otherwise in the page's init proc.
@@ -324,6 +330,7 @@
 			FCells[0] = ResizeArray(FCells[0], 1);
 			FScrollToCurrentRow = false;
 			FCurrentRow = -1;
+			FCurrentRowOffset = 40;
 		}
 
 		protected override void Dispose(bool ADispose)
@@ -581,6 +588,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Pixels kept free above the current row when the table is scrolled to it. Zero puts the
+		/// row at the very top, and negative values throw because they would hide the row.
+		/// </summary>
+		[Browsable(true)]
+		public int CurrentRowOffset
+		{
+			get
+			{
+				return FCurrentRowOffset;
+			}
+			// Setting this does not invalidate the control; the value only matters at the next
+			// render when ScrollToCurrentRow is set.
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.Exception("Invalid CurrentRowOffset value!");
+				}
+				FCurrentRowOffset = value;
+			}
+		}
+
 		public TIWGrid(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
 		}
